The scenario tests read parts of the game transcript with hand-written slicing: chained Substring/IndexOf calls in the buying test, and a copy of the "last line with this prefix" lookup for the turn label. This is hard to read, easy to get wrong, and leaves the check that the turn is still bot 1's when the user throws too loose. Transcript reading should be uniform and that check tightened.

The tests drive the game through `Play.Run` and get back one transcript string, in which each command is echoed as "> command" and each `show` prints lines such as "panels: …" or "who_turn: …". Two kinds of reading happen on it. `Panels` takes the last line starting with "panels:", and the turn test repeats the same lookup inline for "who_turn" with `shown.Split('\n').Last(l => l.StartsWith("who_turn"))`. The buying test cuts the transcript by hand: `shown.Substring(0, shown.IndexOf("> click MainController"))` for the user's part, then `shown.Substring(shown.IndexOf("> wait 4.6"))` into `botCard`, and `botCard.Substring(0, botCard.IndexOf("> wait 15.4"))` for the bot's card. Each cut spells out the "> " echo prefix itself and chains index arithmetic, which makes the intent (the part between two commands) hard to see.

I want two small helpers next to `Panels`. One returns the last line with a given prefix, and `Panels` becomes that helper with "panels:". The other returns the transcript from the echo of one command up to the echo of a later one, with null meaning the start or the end. The end is searched from the start position, so `Between(shown, "wait 4.6", "wait 15.4")` yields exactly what the two chained Substring calls yield today. I keep `botCard` as the tail from "wait 4.6" to the end, because the WATERWORKS card name is asserted over that whole tail now, and narrowing it could change what the check means. A general regex or a parser for the transcript would be heavier than these few lines need.

Edge cases: if a command echo is missing, `IndexOf` gives -1. Today `Substring(-1)` or `Substring(0, -1)` throws ArgumentOutOfRangeException. With the helper, `IndexOf(…, -1)` or `Substring(start, -1 - start)` throws the same exception type, so a broken transcript still fails loudly rather than passing on an empty slice. `Last` keeps `Enumerable.Last` semantics and throws when no line matches, just as `Panels` does now.

The new slicing also lets me sharpen one check. The turn test runs Pass, waits 2 seconds, shows, throws "roll 0 80" on bot 1's turn, then waits 18 seconds. Today "who_turn: Player 1" only has to appear somewhere in that transcript. Per the comment, the point is that the user's throw comes while it is bot 1's turn. So the last who_turn line before "> roll 0 80" must end with "who_turn: Player 1", and the last one overall must still end with "who_turn: Business Man". This is stricter than before and drops nothing.

For example, with a transcript whose first show prints "panels: cardpanel, buy, …", `Panels(Between(shown, null, "click MainController"))` returns that line, just as the hand slice does. With the bot's show at "> wait 4.6" printing "panels: cardpanel, disablebtn, buydisa" and a later show after "> wait 15.4", both the old chained slice and `Between(shown, "wait 4.6", "wait 15.4")` stop before the second show and return that panels line.

@@ -10,9 +10,22 @@
     const string Start = "click Canvas GameStart\nroll 0 80\nwait 8\n";
     const string Pass = "click \"Main Camera\" showhidecard\nclick MainController UserDone\n";
 
+    static string Last(string shown, string prefix)
+    {
+        return shown.Split('\n').Last(l => l.StartsWith(prefix));
+    }
+
     static string Panels(string shown)
     {
-        return shown.Split('\n').Last(l => l.StartsWith("panels:"));
+        return Last(shown, "panels:");
+    }
+
+    // the transcript from the echo of one command up to the echo of a later one; null runs from the start or to the end
+    static string Between(string shown, string from, string upTo)
+    {
+        int start = from == null ? 0 : shown.IndexOf("> " + from);
+        int end = upTo == null ? shown.Length : shown.IndexOf("> " + upTo, start);
+        return shown.Substring(start, end - start);
     }
 
     [Fact]
@@ -56,8 +69,8 @@
         Assert.Contains("token p1 at 4 AMERICA", shown);
         // the user's throw on a bot's turn does nothing
         shown = play.Run(Pass + "wait 2\nshow\nroll 0 80\nwait 18\nshow");
-        Assert.Contains("who_turn: Player 1", shown);
-        Assert.EndsWith("who_turn: Business Man", shown.Split('\n').Last(l => l.StartsWith("who_turn")));
+        Assert.EndsWith("who_turn: Player 1", Last(Between(shown, null, "roll 0 80"), "who_turn"));
+        Assert.EndsWith("who_turn: Business Man", Last(shown, "who_turn"));
         Assert.Contains("token p1 at 4 AMERICA", shown);
         Assert.Contains("token p2 at 2 WATERWORKS", shown);
         Assert.Contains("token p3 at 3 RAILWAY", shown);
@@ -76,10 +89,10 @@
         var play = new Play(1);
         string shown = play.Run(Start + "show\nclick MainController userbuyedsucess\n" + "click \"Main Camera\" showhidecard\n" +
             "click MainController UserDone\nwait 4.6\nshow\nwait 15.4\nshow");
-        Assert.Contains(" buy,", Panels(shown.Substring(0, shown.IndexOf("> click MainController"))));
-        string botCard = shown.Substring(shown.IndexOf("> wait 4.6"));
+        Assert.Contains(" buy,", Panels(Between(shown, null, "click MainController")));
+        string botCard = Between(shown, "wait 4.6", null);
         Assert.Contains("cardname: WATERWORKS", botCard); // bot 1 buys: its card has the buy and auction buttons off
-        Assert.Equal("panels: cardpanel, disablebtn, buydisa", Panels(botCard.Substring(0, botCard.IndexOf("> wait 15.4"))));
+        Assert.Equal("panels: cardpanel, disablebtn, buydisa", Panels(Between(shown, "wait 4.6", "wait 15.4")));
         Assert.Contains("useramount: $11000", shown);
         Assert.Contains("tile AMERICA: HouseIcon[0]", shown);
         Assert.Contains("tile RAILWAY: HouseIcon[2]", shown);
